The player tests leave several promised behaviours unchecked. The file header says time stamp edits revert on bad input, yet no case feeds the time stamp editor unreadable text or an entry that carries both a date and a time. Removal is only checked for a player in the middle, never the first or the last. The skill limits 0 and 100 are never shown to be accepted. No case restarts a stopped player, and none counts a lone open start. Cases are wanted for each of these, so that a regression at the edges shows up in the tests.

The header comment of this test class lists what it covers: adding with name and skill checks, removing with renumbering, editing name, skill and time stamps with revert on bad input, selection keywords, start and stop, and the time figures. Reading it against the cases, several of those promises are only half checked. The clearest one is the time stamp editor. The header says bad input is reverted, but every time stamp case I can find feeds the editor well-formed text. If the parser accepted garbage, or threw, nothing here would notice.

The second gap is around removal. The one removal case takes B out of A, B, C. That is the case where renumbering does the most, but it leaves out both ends. Removing the last player should renumber nobody and only lower `CurrentPlayerIndex`. Removing the first should shift everyone down. An off-by-one in a loop bound that starts above the removed index would pass the middle case and fail one of these.

Third, the add case just above the removal case checks that 101 and -1 throw from the `AddSkillPercent` setter and leave `AddPlayerCommand` disabled. It never shows that 0 and 100 themselves get through. A check written as `>= 100` or `<= 0` would pass every existing assertion and still refuse a valid skill. The edit path has the same hole, so the bound values should go through both adding and editing.

Fourth, start and stop are exercised once each. A player that is stopped and then started again is the everyday case in a mining session, and it is the one where a start might reopen the old pair instead of appending a new action. Fifth, the open-start case in `UpdatePlayerTimesSumsPairsAndOpenStart` always has a closed pair before the open start. A player with a single start and nothing else goes down a path where there is no earlier stop at all.

None of this needs production code to change. The kind of work here is adding coverage, and every call I need is already used in this class in the same way. That means `Add`, `Timed`, `Session.PlayerList`, `Session.SelectedPlayer`, `Session.CurrentPlayerIndex`, and the view model commands and fields. I stay with those rather than reaching for anything new, because the assertions should describe behaviour the view model already has.

For the skill bounds I add a case that goes through `Add` with 0 and with 100. The `Add` helper sets `AddSkillPercent`, executes `AddPlayerCommand` and then looks the player up by name with `Single`. If either value were refused, the setter would throw or the lookup would find nothing, and the test fails loudly either way. Then I select the low player and push `EditSkillPercent` to 100 and back to 0 through `EditSkillValueCommand`, checking `SkillPercent` after each. Going 0 to 100 to 0 also proves that each edit really lands, rather than leaving an initial value in place.

For removal I add a case that builds A, B, C and removes C first. The values I expect follow from the middle case: there, removing index 2 lowered `CurrentPlayerIndex` to 2 and the next add got 3. So `CurrentPlayerIndex` tracks the highest index in use. Removing C at 3 should leave A at 1, B at 2 and `CurrentPlayerIndex` at 2. Removing A next should move B to 1, drop `CurrentPlayerIndex` to 1, leave the list as just B, and give the next added player index 2. I check the list contents as well as the indices, so that a removal which renumbers but forgets to remove also fails.

For the restart I add a player, select it, and run start, stop, start through the commands. The expected `StartAction` sequence is true, false, true, and `Active` is true afterwards. I do not assert anything about `ActiveTime` here. The stamps come from the real clock and will be a few ticks apart, so only the shape of the list and the active flag are stable.

The time stamp case is the one that matters most, since the header states the behaviour outright. I build a player with `Timed("A", 100, 0, 30)`, add it to the session and select it. Judging by the 11:20 case in the sums test, where a start at offset 60 counts from 11:00, the `Timed` offsets are probably minutes after 10:00 on 1 December 2026. So the pair runs 10:00 to 10:30 with 30 active minutes. Setting `TimeStampEdit` to "not a time" and executing `EndEditTimeActionCommand` on the first action should leave the stamp at 10:00 and `ActiveTime` at 30 minutes. I do not assert what the edit field holds afterwards. The name and skill edits are documented to reset their fields, but nothing says the time field does the same, and I would rather not pin an unstated detail.

In the same case I cover an entry that carries both a date and a time. The existing time stamp case mentions time-only and date-only entries, so a full entry is the missing third form. I format 30 November at 10:05 with the general "G" pattern, so that the text matches the current culture as the date-only entry presumably does with "d". Before the edit, the pair is 10:00 to 10:30 on the 1st, 30 minutes. Afterwards it should be 10:05 on the 30th to 10:30 on the 1st, which is one day and 25 minutes. Using a different day is deliberate. With the same day, a parser that wrongly treated the text as time-only would give the same stamp and hide the bug.

For the lone open start I extend the existing sums case rather than write a new one, since it already holds the other open-start check. Under the current lines, the only open start counted is at 11:00 after a closed 30-minute pair, and `UpdatePlayerTimes` at 11:20 gives 50 minutes. With `Timed("C", 100, 0)` and an update at 10:45, there is no pair before it. The expected result is `Active` true and `ActiveTime` 45 minutes, the whole span from 10:00 to the time passed in.

Finally I widen the header comment to name the skill bounds 0 and 100, removal at either end, and restarting. The list of what the class covers then matches the cases again. The comment about revert on bad input can stay as it is, because it is now actually backed by a case for all three edits. No existing assertion is loosened or removed, and each new case sets up its own players, so the cases do not depend on one another's order.

@@ -1,7 +1,8 @@
 /*
- * Tests the player view model against the shared session: adding with name and skill checks,
- * removing with renumbering, editing name, skill and time stamps with revert on bad input,
- * selection keywords, start and stop, and the time and share figures computed from time actions.
+ * Tests the player view model against the shared session: adding with name and skill checks
+ * including the bounds 0 and 100, removing with renumbering at the start, middle and end, editing
+ * name, skill and time stamps with revert on bad input, selection keywords, start, stop and
+ * restarting, and the time and share figures computed from time actions.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,24 @@
         }
 
         [Fact]
+        public void SkillBoundsZeroAndHundredAreAccepted()
+        {
+            // The range check refuses only values outside 0 to 100, so both ends can be added.
+            var low = Add("Low", 0);
+            var high = Add("High", 100);
+            Assert.Equal((0, 100), (low.SkillPercent, high.SkillPercent));
+
+            // Editing to either end is accepted as well.
+            Session.SelectedPlayer = low;
+            vm.EditSkillPercent = 100;
+            vm.EditSkillValueCommand.Execute(vm.EditSkillPercent);
+            Assert.Equal(100, low.SkillPercent);
+            vm.EditSkillPercent = 0;
+            vm.EditSkillValueCommand.Execute(vm.EditSkillPercent);
+            Assert.Equal(0, low.SkillPercent);
+        }
+
+        [Fact]
         public void RemovePlayerRenumbersThoseAbove()
         {
             var a = Add("A");
@@ -70,6 +89,24 @@
             Assert.Equal(new[] { a, c }, Session.PlayerList);
             Assert.Equal((1, 2, 2), (a.Index, c.Index, Session.CurrentPlayerIndex));
             Assert.Equal(3, Add("D").Index);
+        }
+
+        [Fact]
+        public void RemovingFirstOrLastPlayerRenumbers()
+        {
+            var a = Add("A");
+            var b = Add("B");
+            var c = Add("C");
+
+            // Removing the last player renumbers no one and lowers CurrentPlayerIndex from 3 to 2.
+            vm.RemovePlayerCommand.Execute(c);
+            Assert.Equal((1, 2, 2), (a.Index, b.Index, Session.CurrentPlayerIndex));
+
+            // Removing the first player moves B from 2 down to 1, so the next player added gets 2.
+            vm.RemovePlayerCommand.Execute(a);
+            Assert.Equal(new[] { b }, Session.PlayerList);
+            Assert.Equal((1, 1), (b.Index, Session.CurrentPlayerIndex));
+            Assert.Equal(2, Add("D").Index);
         }
 
         [Fact]
@@ -137,6 +174,21 @@
         }
 
         [Fact]
+        public void StartAfterStopOpensANewPair()
+        {
+            var a = Add("A");
+            a.Selected = true;
+
+            vm.StartPlayerCommand.Execute(null);
+            vm.StopPlayerCommand.Execute(null);
+            // Starting a stopped player again appends a fresh start rather than reopening the old
+            // pair, so the actions alternate and the player is active once more.
+            vm.StartPlayerCommand.Execute(null);
+            Assert.Equal(new[] { true, false, true }, a.TimeActions.Select(t => t.StartAction));
+            Assert.True(a.Active);
+        }
+
+        [Fact]
         public void TimeActionsAreRemovedAndEdited()
         {
             var player = Timed("A", 100, 0, 30);
@@ -167,6 +219,29 @@
         }
 
         [Fact]
+        public void TimeStampEditRevertsBadInputAndTakesFullDateTime()
+        {
+            var player = Timed("A", 100, 0, 30);
+            Session.PlayerList.Add(player);
+            Session.SelectedPlayer = player;
+            var first = player.TimeActions[0];
+
+            vm.TimeStampEdit = "not a time";
+            // Text that reads as neither a date nor a time leaves the action at 10:00 and the
+            // active time at 30 minutes.
+            vm.EndEditTimeActionCommand.Execute(first);
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), first.TimeStamp);
+            Assert.Equal(TimeSpan.FromMinutes(30), player.ActiveTime);
+
+            vm.TimeStampEdit = new DateTime(2026, 11, 30, 10, 5, 0).ToString("G");
+            // An entry with both date and time replaces both, so the pair now runs from 10:05 on
+            // the 30th to 10:30 on the 1st, a day and 25 minutes.
+            vm.EndEditTimeActionCommand.Execute(first);
+            Assert.Equal(new DateTime(2026, 11, 30, 10, 5, 0), first.TimeStamp);
+            Assert.Equal(TimeSpan.FromDays(1) + TimeSpan.FromMinutes(25), player.ActiveTime);
+        }
+
+        [Fact]
         public void UpdatePlayerTimesSumsPairsAndOpenStart()
         {
             var player = Timed("A", 100, 0, 30, 60, 75);
@@ -183,6 +258,13 @@
             Assert.True(player.Active);
             Assert.Equal(TimeSpan.FromMinutes(50), player.ActiveTime);
             Assert.Equal(new DateTime(2026, 12, 1, 11, 20, 0), player.EndTime);
+
+            player = Timed("C", 100, 0);
+            // A lone start has no earlier pair, so the whole span from 10:00 up to the time passed
+            // in counts, 45 minutes.
+            player.UpdatePlayerTimes(new DateTime(2026, 12, 1, 10, 45, 0));
+            Assert.True(player.Active);
+            Assert.Equal(TimeSpan.FromMinutes(45), player.ActiveTime);
         }
 
         [Fact]
